In the block label dialog, a value that has been set cannot properly be taken away again. Emptying a numeric property row stores a number instead of nothing, and even passing through an unset row does so. Emptying weight, area or coating does not reliably drop the stored value. The material can only be swapped for another one. An emptied numeric box should mean "no value" in the settings, and a right-click on the material caption or its button should offer to remove the material when one is stored. Text rows and entered numbers stay as they are.

The need shows most clearly in the shared method val, which writes a property row back to the settings. For type "F" it declares a double set to 0, hands it to getVal by reference, ignores whatever getVal reports and stores the local. For "I" it does the same with an int. Nothing there asks whether the box holds any text, so a numeric row has no route back to being unset: something numeric is always written.

Take a row of type "F" that holds 12.5, and empty its box. Under the present lines the local starts at 0, getVal probably finds nothing to parse and leaves it alone, and 0 is stored. An untouched empty row ends the same way, because val has no check for a modification. With the new lines newval keeps its initial null for both, and null is what cfgSet receives. Entering 12.5 still goes through getVal and is stored as a double.

Weight behaves differently but has the same gap. Its handler seeds kg from the stored WEIGHT and writes only when getVal returns true and the box is modified. With 3.2 stored and the box emptied, getVal probably returns false, so the handler does nothing: the box looks empty while 3.2 is still in the settings. If getVal returned true instead, some number would be written. Neither is a removal. With the new lines the emptied, modified box leads to null being stored under WEIGHT, and the handler returns before it parses anything.

Area and coating follow the weight pattern, only with the factor of 1e6 between the shown and the stored value. An AREA of 2,500,000 appears as 2.500, and emptying that box should drop the entry and not leave it behind. Since three handlers need the same decision, I put it in one small method, removeIfEmptied, which takes the box and the key. It answers true when it has removed something, so each handler can simply stop there.

I want that method to insist on Modified. A box that was empty from the start and is only tabbed through should cause no write at all, which matches what the weight summary already promises about untouched boxes. When the method answers false, the handler continues with its existing condition, so an untouched box still changes nothing and a typed number is handled as before. On removal I also set Text to an empty string, so a box holding only blanks does not keep them.

In val I do not reuse that method. Text rows pass through val too, and for them an empty string is what gets stored today; I see no reason to change that. The numeric branches only need to be skipped when the box is empty, and the existing store at the end then does the rest with null. I also take the emptiness reading before setEditFlags and setFormat run, because I am not certain that neither of them writes a formatted zero into an empty box. Reading first makes the decision depend on what the user left there.

The material row needs its own answer. Its Validating handler is empty, and the comment at its button says that the box is disabled when the row is released and that the button is the way the value changes. Emptying the box is therefore no option for the user. Enabling the box would invite typing a material name, and the settings probably hold a key and not the displayed label, so free text would be the wrong thing to store. A context menu with a single entry avoids that and needs no new control in the form's layout.

The menu has to hang on the caption and on the edit button, not on the box. A disabled control in Windows Forms does not receive the right-click itself, so a menu attached to val2Tb would never open from there. I build it once in DlgInit, after the number formats and before defaults fills the form, and I dispose of it together with the dialog because it belongs to no designer container.

Whether the menu opens is decided each time in its Opening event. I read the stored material under "99999992" and cancel when it is null or empty, so nobody is offered the removal of something that is not there. I look at the stored key and not at the displayed text, since a key whose label resolves to nothing should still be removable. I also cancel when edit2Btn is disabled: a row that is not released should not be alterable through its caption. The entry's text goes through msgGet with the German wording as both arguments, so a missing translation should probably still give a readable entry.

The point that rests on code elsewhere is what cfgSet does with null. The val method can already pass null today, when the type is none of "S", "F" and "I", so the call itself is not new. That it drops the key, so that a later read reports the value as absent, is probably so and should be checked. The same goes for whatever consumes these settings: an absent numeric value is the state before anybody enters something, so it is probably handled, but 0 and absent may print differently on the label.

The places that create the dialog, a command and a test that invokes labelEditBtn_Click, use the parameterless constructor and are unaffected; no signature changes. Three comments do need attention: the one on the material button, the one about how numbers are stored in val, and the weight summary, since each would otherwise describe only part of the behaviour.

A test should pin down the numeric row first: store 12.5, empty the box, raise Validating, and expect no value instead of 0, then do the same for an untouched empty row. For weight, area and coating it should cover an emptied modified box, an empty untouched box and an ordinary number, with 2.5 in the area box still giving 2,500,000. A text row emptied must still store an empty string. For the material, removal must empty both the box and the setting, and the menu must stay closed when nothing is stored.

@@ -70,6 +70,8 @@
             // defaults runs after this line, so the boxes are filled only once their edit flags
             // and formats are set.
             foreach (cplTextBox textbox in new cplTextBox[] { weightTb, areaTb, coatTb }) textbox.setFormat(lFormat.kFormat3f);
+            //--- kontextmenue zum entfernen des materials
+            setMaterialMenu();
             //--- cfg in saetze
             defaults();
         }
@@ -226,11 +228,44 @@
         }
         /// <summary>
         /// Material row: defaults disables its text box when the row is released, so this button is
-        /// the way its value changes.
+        /// the way to choose a value. The context menu from setMaterialMenu removes it again.
         /// </summary>
         private void edit2Btn_Click(object sender, EventArgs e)
         {
             edit("99999992");
+        }
+
+        /// <summary>
+        /// Puts a "remove" entry on the caption and the edit button of the material row. The box
+        /// itself is disabled and would never receive the right-click.
+        /// </summary>
+        private void setMaterialMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add(Main.msgGet("Material entfernen", "Material entfernen"));
+            item.Click += new EventHandler(removeMaterial_Click);
+            menu.Opening += new CancelEventHandler(materialMenu_Opening);
+            txt2Lbl.ContextMenuStrip = menu;
+            edit2Btn.ContextMenuStrip = menu;
+            // The menu is in no designer container, so it is released together with the dialog.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The menu opens only if the row is released and a material is stored.
+        /// </summary>
+        private void materialMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string mat = "";
+            Main.cfgGet(new object[] { "*BLK_LDR*", "99999992" }, ref mat);
+            e.Cancel = !edit2Btn.Enabled || string.IsNullOrEmpty(mat);
+        }
+
+        private void removeMaterial_Click(object sender, EventArgs e)
+        {
+            if (m_defaults_is_running) return;
+            Main.cfgSet(new object[] { "*BLK_LDR*", "99999992" }, null);
+            val2Tb.Text = "";
         }
 
         private void val4Tb_Validating(object sender, CancelEventArgs e)
@@ -311,15 +346,18 @@
             int flag = 0; def.get("EDIT_VAL", ref flag); editprop.flag = flag;
 
             cplTextBox textbox = key_textbox[key];
+            // Read before the flags and the format are applied, so it reflects what the user left.
+            bool isEmpty = textbox.Text.Trim().Length == 0;
             textbox.setEditFlags(editprop);
             textbox.setFormat((lFormat)getFormat());
 
             object newval = null;
             // Strings are stored trimmed. Floats and ints come from the box's getVal into a fresh
-            // local, so they are stored as double or int.
+            // local, so they are stored as double or int. An empty numeric box means "no value":
+            // newval stays null, so no 0 is stored for it.
             if (type == "S") newval = textbox.Text.Trim();
-            else if (type == "F") { double val = 0; textbox.getVal(ref val); newval = val; }
-            else if (type == "I") { int val = 0; textbox.getVal(ref val); newval = val; }
+            else if (type == "F" && !isEmpty) { double val = 0; textbox.getVal(ref val); newval = val; }
+            else if (type == "I" && !isEmpty) { int val = 0; textbox.getVal(ref val); newval = val; }
 
             Main.cfgSet(new object[] { "*BLK_LDR*", key }, newval);
         }
@@ -380,15 +418,31 @@
         }
 
         /// <summary>
+        /// Used by weight, area and coating: a box the user has emptied means "no value", so null
+        /// is stored under its key. Returns true in that case. An untouched box is left alone.
+        /// </summary>
+        private bool removeIfEmptied(cplTextBox textbox, string key)
+        {
+            if (!textbox.Modified || textbox.Text.Trim().Length > 0) return false;
+
+            Main.cfgSet(new object[] { "*BLK_LDR*", key }, null);
+            textbox.Text = "";
+            return true;
+        }
+
+        /// <summary>
         /// Weight is stored in kg as entered, with no conversion. The value is written and the box
         /// reformatted to three decimals only if getVal succeeds and the box's Modified flag is
-        /// set, so tabbing through an untouched box changes nothing.
+        /// set, so tabbing through an untouched box changes nothing. Emptying the box removes the
+        /// stored weight.
         /// </summary>
         private void weightTb_Validating(object sender, CancelEventArgs e)
         {
             if (m_defaults_is_running) return;
             DataItem obj = Main.cfgGet("*BLK_LDR*");
             if (obj == null) obj = new DataItem();
+
+            if (removeIfEmptied(weightTb, "WEIGHT")) return;
 
             double dKg = 0; obj.get("WEIGHT", ref dKg);
             double kg = dKg;
@@ -407,6 +461,8 @@
             if (m_defaults_is_running) return;
             DataItem obj = Main.cfgGet("*BLK_LDR*");
             if (obj == null) obj = new DataItem();
+
+            if (removeIfEmptied(areaTb, "AREA")) return;
 
             // AREA is stored at 1e6 times the shown value, so the stored value is divided by 1e6
             // to seed the parse. Example: entering 2.5 stores 2,500,000, which is shown again as
@@ -535,6 +591,8 @@
             if (m_defaults_is_running) return;
             DataItem obj = Main.cfgGet("*BLK_LDR*");
             if (obj == null) obj = new DataItem();
+
+            if (removeIfEmptied(coatTb, "COAT")) return;
 
             // COAT uses the same 1e6 scaling as AREA. The only difference is the last
             // LabelFormatVal argument, false here and true for area.
